The patient list orders visible IDs as plain text, so "10" comes before "9". That is awkward for a site that numbers its patients. Patients who share a last name have no fixed order. Their order depends on what the server returned and on which sort buttons were pressed before. The sort the user picks is also lost every time the page reappears, because the reload always goes back to last-name order. The list should give the same order for the same patients every time. Visible IDs should follow their numbers, and the chosen sort mode should survive a reload.

Today the page sorts in three places, and each does it a little differently. GetPatients sorts the raw server records with OrderBy on LastName and adds them in that order. SortByLastname and SortByVisibleId sort the items already in Patients with LINQ query syntax on Lastname or VisibleId, then clear the collection and add the items back. All three compare on a single key with the default string comparer, and nothing breaks ties.

That causes two visible problems. The first is already admitted in a comment above the visible-ID sort: the comparison is character by character, so "10" sorts before "9". The second comes from the tie handling. OrderBy is a stable sort, so patients with equal keys keep the order they had before the sort. Take two patients named Smith, Ann with visible ID "20" and Bob with visible ID "3". After a fresh load they appear in whatever order the server sent them. After switching to visible ID and back to last name, the last-name sort starts from the visible-ID order, so Ann now comes before Bob. The same list in the same mode can therefore show two different orders.

The third problem is in GetPatients: it sets IsSortedByLastName to true on every load. OnAppearing calls GetPatients each time the page appears, including when the user comes back from AssignDevicesPage after choosing a patient. Someone who works by visible ID has to press that button again after every patient.

My plan is to move all ordering into one static helper that takes the patients and the sort mode and returns a fully ordered list. In last-name mode the keys are last name, then first name, then visible ID. In visible-ID mode they are visible ID, then last name, then first name. Both end with ThenBy on PatientId. PatientId is an int that comes from the server and is probably unique per patient, so it settles any remaining tie. The result no longer depends on the input order.

For names I use StringComparer.CurrentCulture. The existing OrderBy on strings already used the default comparer, which compares strings with the current culture. Keeping that comparer means names with accents or mixed case sort the way they do today, and the only change is the tie-breaking. StringComparer.CurrentCulture also puts null before any string, so a patient without a first name behaves as before.

For visible IDs I add a small private nested comparer that orders runs of ASCII digits by their numeric value. It walks both strings together. Where both have a digit it reads the whole run from each, strips leading zeros, and compares by length first and then ordinally. This avoids parsing into an int, so a very long numeric ID cannot overflow or throw. Any other pair of characters is compared after ToUpperInvariant. If one string is a prefix of the other, the shorter one comes first. Null sorts first, as the culture comparer does. I test for digits with an explicit '0' to '9' range instead of char.IsDigit, because IsDigit also accepts digits from other scripts, and those would need a value conversion I do not want here.

I considered keeping the query-syntax sorts in each command and only passing them a comparer. That would still leave three copies of the sort, and the tie-breaking would have to be written three times and kept in step. A single OrderPatients helper, plus an ApplySort method that reorders the existing collection, keeps one definition. Both sort commands still clear and refill the same ObservableCollection, so the comment about updating in place instead of rebinding stays true.

To keep the sort mode across reloads, GetPatients no longer assigns IsSortedByLastName. It orders the new items with whatever mode is current. The starting state must still be last-name order with the button colors filled in, so the constructor now sets IsSortedByLastName to true right after BindingContext is assigned. The setter reads the Primary and Secondary colors from Application.Current.Resources, which probably already exist once the page is built, since this page can only be reached from the site selection page. One side effect: the buttons get their colors at once instead of only after the first request returns, so they no longer show default colors during the first load. The comment in GetPatients that explains why the flag is set there becomes false, so I replace it with one about keeping the mode.

One edge case is a sort tap while the request is still pending. Patients is empty at that point, so the tap only flips the mode and the button colors. When the load finishes, GetPatients sorts by the mode the user chose. Under the present lines the load would force last-name order back even though the user had just picked visible ID.

In GetPatients I project the server records into PatientListViewInfo first and then order them, so the load uses the same helper as the buttons. The check on patientsResponse?.Patients stays, so a null response or a null list still leaves the list empty and the activity indicator still turns off. The inner check for patientsResponse != null inside that block could never be false, so it goes away. A null element in the server's list would still throw, as it does now.

Here are two example inputs. With visible IDs "9", "10" and "A2", the present code sorts them as "10", "9", "A2". The new comparer gives "9", "10", "A2": nine is shorter than ten as a digit run, and '1' and '9' both come before 'A'. With "007" and "7" the digit runs compare equal after the zeros are stripped. The comparer returns 0 at that point, and the names and then PatientId decide the order. For the two Smiths, the new code always shows Ann before Bob in last-name mode, whatever was pressed before. In visible-ID mode it shows Bob ("3") before Ann ("20"), where the present code puts "20" first.

The names other files use do not change. The constructor, OnAppearing, GetPatients, Patients, IsSortedByLastName, both color properties and both command properties keep their signatures. The new comparer and helpers are private. Nothing sent to or read from the server changes; only the order of items on screen does.

A test should check that the comparer puts "9" before "10", "A2" before "a10", null before "", and that it orders a 30-digit ID correctly against a shorter one. It should check that OrderPatients returns the same list for two shuffled copies of the same input in each mode, with the Smith pair in the order described above. A UI-level check should confirm that choosing visible ID, opening a patient and navigating back still shows visible-ID order with the visible-ID button highlighted.

@@ -40,12 +40,81 @@
                 LastAndFirstname = patientResponse.LastName + (string.IsNullOrEmpty(patientResponse.FirstName) ? "" : ", " + patientResponse.FirstName);
             }
         }
+        /// <summary>
+        /// Compares strings so that runs of digits are ordered by their numeric value and all other
+        /// characters are compared without regard to case. "9" sorts before "10", and "A2" before
+        /// "a10". Null sorts before any string.
+        /// </summary>
+        private class NaturalStringComparer : IComparer<string>
+        {
+            public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i;
+                        int startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        // Leading zeros are ignored and the runs are compared by length first, so
+                        // long numbers never need to be parsed.
+                        string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                        string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (digitsX.Length != digitsY.Length)
+                        {
+                            return digitsX.Length.CompareTo(digitsY.Length);
+                        }
+                        int digitResult = string.CompareOrdinal(digitsX, digitsY);
+                        if (digitResult != 0)
+                        {
+                            return digitResult;
+                        }
+                    }
+                    else
+                    {
+                        int charResult = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (charResult != 0)
+                        {
+                            return charResult;
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+        }
         public SelectPatientPage()
         {
             InitializeComponent();
             // Bindings resolve against this page's own properties and update through its
             // PropertyChanged event.
             BindingContext = this;
+            // The list starts in last-name order. Setting the flag here also gives both sort
+            // buttons their colors before the first load.
+            IsSortedByLastName = true;
         }
         protected override void OnAppearing()
         {
@@ -107,20 +176,16 @@
             // entries vanish while the request is pending.
             Patients = new ObservableCollection<PatientListViewInfo>();
             PatientsResponse patientsResponse = await CRACMethods.PatientRequest(Security.CurrentUser, Security.CurrentSiteID);
-            // This is set before filling because the items below are ordered by last name. Setting
-            // it also recolors the sort buttons.
-            IsSortedByLastName = true;
+            // The sort mode the user chose is kept across reloads, so returning to this page shows
+            // the list in the same order as before.
             // A null response or a null Patients list leaves the list empty. The activity
             // indicator is still turned off afterwards.
             if (patientsResponse?.Patients != null)
             {
-                List<PatientsResponse.PatientResponse> orderedPatients = patientsResponse.Patients.OrderBy(x => x.LastName).ToList();
-                if (patientsResponse != null)
-                {
-                    foreach (PatientsResponse.PatientResponse Patient in orderedPatients)
-                    {
-                        Patients.Add(new PatientListViewInfo(Patient));
-                    }
+                List<PatientListViewInfo> orderedPatients = OrderPatients(patientsResponse.Patients.Select(x => new PatientListViewInfo(x)), IsSortedByLastName);
+                foreach (PatientListViewInfo patient in orderedPatients)
+                {
+                    Patients.Add(patient);
                 }
             }
 
@@ -189,6 +254,43 @@
             }
         }
         /// <summary>
+        /// Orders patients for the list. By last name, ties fall back to first name and then
+        /// visible ID. By visible ID, which follows numeric value, ties fall back to last and first
+        /// name. The patient ID settles any remaining tie, so the same patients always come out in
+        /// the same order whatever order they went in.
+        /// </summary>
+        private static List<PatientListViewInfo> OrderPatients(IEnumerable<PatientListViewInfo> patients, bool byLastName)
+        {
+            IOrderedEnumerable<PatientListViewInfo> ordered;
+            if (byLastName)
+            {
+                ordered = patients
+                    .OrderBy(x => x.Lastname, StringComparer.CurrentCulture)
+                    .ThenBy(x => x.Firstname, StringComparer.CurrentCulture)
+                    .ThenBy(x => x.VisibleId, NaturalStringComparer.Instance);
+            }
+            else
+            {
+                ordered = patients
+                    .OrderBy(x => x.VisibleId, NaturalStringComparer.Instance)
+                    .ThenBy(x => x.Lastname, StringComparer.CurrentCulture)
+                    .ThenBy(x => x.Firstname, StringComparer.CurrentCulture);
+            }
+            return ordered.ThenBy(x => x.PatientId).ToList();
+        }
+        /// <summary>
+        /// Reorders the items of the existing collection for the current sort mode.
+        /// </summary>
+        private void ApplySort()
+        {
+            List<PatientListViewInfo> orderPatients = OrderPatients(Patients, IsSortedByLastName);
+            Patients.Clear();
+            foreach (PatientListViewInfo patient in orderPatients)
+            {
+                Patients.Add(patient);
+            }
+        }
+        /// <summary>
         /// Each read of this property builds a new command instance.
         /// </summary>
         public ICommand SortByLastnameCommand => new DelegateCommand(SortByLastname);
@@ -200,12 +302,7 @@
             if (!IsSortedByLastName)
             {
                 IsSortedByLastName = true;
-                List<PatientListViewInfo> orderPatients = (from x in Patients orderby x.Lastname select x).ToList();
-                Patients.Clear();
-                foreach (PatientListViewInfo patient in orderPatients)
-                {
-                    Patients.Add(patient);
-                }
+                ApplySort();
             }
         }
         public ICommand SortByVisibleIdCommand => new DelegateCommand(SortByVisibleId);
@@ -214,13 +311,8 @@
             if (IsSortedByLastName)
             {
                 IsSortedByLastName = false;
-                // This uses default string ordering, so a visible ID of "10" comes before "9".
-                List<PatientListViewInfo> orderPatients = (from x in Patients orderby x.VisibleId select x).ToList();
-                Patients.Clear();
-                foreach (PatientListViewInfo patient in orderPatients)
-                {
-                    Patients.Add(patient);
-                }
+                // Visible IDs are compared by their numeric runs, so "9" comes before "10".
+                ApplySort();
             }
         }
 
